The connection test's messages are hard to read and sometimes hide what happened. The error header is always the same generic sentence, whichever URLs the mode tries. An empty URL shows up as a label followed by an empty address and a bare "nicht angegeben". If URL 1 fails and URL 2 then answers, the user sees only a plain success and never learns that URL 1 is down. When newly entered credentials fail, nothing says they were discarded.

The texts should name the URLs that were tried and show an empty URL as not entered. A success over URL 2 should still report the URL 1 error. A failed credentials test should say that the stored credentials remain in use.

When every attempt fails, DoAktualisierung builds its error in a StringBuilder. It always starts with "Es konnte keine Verbindung zum Daten - Server aufgenommen werden.", whatever the mode is. Then, for each URL it tried, it appends "\nURL n: {address}\n{message}". The same header is used for a test that only tries URL 1, one that only tries URL 2, and the combined test, so the user cannot tell from the header which connection was meant. The hyphen with spaces around it in "Daten - Server" is also an odd spelling for something a user reads.

Empty URLs give the worst text. DoAktualisierung_H records the URL data, sees a blank Url and returns the error "nicht angegeben" without sending a request. The caller still formats it with the address. In the combined mode with URL 1 left blank, the error reads "...aufgenommen werden.\nURL 1: \nnicht angegeben\nURL 2: ...". That is a label with nothing after the colon and a lone fragment on the next line.

The success path has a real gap. In the combined mode, URL 1 is tried first. If it fails, its error goes only into the StringBuilder, and that is thrown away once URL 2 answers. OnDataLoaded then reports "Verbindung mit {GetBezeichnungUrl()} erfolgreich.\nServerdatum: {DatumServer}". GetBezeichnungUrl probably returns the label passed to SetUrlData, so "URL 2". A primary server that cannot be reached is never mentioned, and the user only finds out when URL 2 fails as well.

The variant that tests credentials from the dialog has the same silence on failure. It calls SetDataFromDialog, runs the test, and when that fails it calls LoadNow and returns the error unchanged. The user reads that no connection could be made but is not told that the values they just typed are gone and the stored ones are active again.

I fix all of this inside this class. The URL labels "URL 1" and "URL 2" now appear in the test name, in the call to DoAktualisierung_H, in the error blocks and soon in the fallback hint. I give them two private constants so every text uses the same spelling. GetBezeichnung builds "Verbindungstest URL 1" and "Verbindungstest URL 2" from them, which gives exactly the current strings, so the test names the wizard shows stay the same.

A small private method picks the error header from m_VerbindungsURL, following the pattern GetBezeichnung already uses. For VerbindungsURL_NurUrl1 it says the connection over URL 1 failed. For VerbindungsURL_NurUrl2 it says the same for URL 2. For the combined mode it says neither URL 1 nor URL 2 gave a connection. All three write "Daten-Server" without the spaces. A second private method formats one failed URL as a block set off by a blank line. If the address is blank, the block reads "URL n: keine Adresse eingetragen" and the "nicht angegeben" result is not shown. Otherwise the block is the label, the address and, on the next line, the message from CSuccessResult.GetFehlermeldung, as before.

I leave the "nicht angegeben" result in DoAktualisisierung_H itself unchanged. The method is protected, and subclasses or other code may rely on what it returns. Only the display in DoAktualisierung changes, and it checks the same blank condition the method uses.

For the fallback hint, I would like to append something to the success result of URL 2. But all I know of CSuccessResult is OK, Fehler, Success and GetFehlermeldung, and I have no getter for the text of an OK result. So DoAktualisierung writes the URL 1 error into a private field before it tries URL 2, and OnDataLoaded appends that field to its message. That works because OnDataLoaded runs inside base.DoAktualisierung during the URL 2 attempt. The field is reset to an empty string at the very start of DoAktualisierung. A success of URL 1 in a later run therefore never carries a stale hint, and a success of URL 1 in the same run cannot see the field set, because the field is only set after URL 1 has failed. In the URL 1-only mode the field may be set when URL 1 fails, but URL 2 is not tried afterwards, so no OnDataLoaded runs that could show it.

I set the hint only when URL 1 actually has an address. If URL 1 is blank in the combined mode, that is probably a setup where only URL 2 is meant to be used. Telling the user on every successful test that URL 1 "is not reachable" would be wrong and noisy. The error text still lists the blank URL 1 when both fail, because there it explains why the fallback was the only option.

For the credentials variant, on failure I wrap the message: CSuccessResult.Fehler with the original GetFehlermeldung text plus a sentence that the entered credentials were not taken over and the last saved ones are still in effect. LoadNow still runs before the result is built. The success path is unchanged, and so are SaveNow and m_SuccessUrl handling. The caller that passes GetSuccessUrl to SetNowAllgemeineVerbindung gets the same URL as before, since DoAktualisierung_H is not touched.

First example: the combined mode, URL 1 blank, URL 2 set and failing with message M. Today the user reads "Es konnte keine Verbindung zum Daten - Server aufgenommen werden.\nURL 1: \nnicht angegeben\nURL 2: {address 2}\nM". Afterwards it reads "Es konnte weder über URL 1 noch über URL 2 eine Verbindung zum Daten-Server aufgenommen werden.\n\nURL 1: keine Adresse eingetragen\n\nURL 2: {address 2}\nM". In the URL 1-only mode with the same failure the header would be "Es konnte über URL 1 keine Verbindung zum Daten-Server aufgenommen werden."

Second example: the combined mode, URL 1 set but failing with M1, URL 2 answering with server date D. Today the result is "Verbindung mit URL 2 erfolgreich.\nServerdatum: D". Afterwards it adds "\n\nHinweis: URL 1 ({address 1}) ist nicht erreichbar:\nM1". The result is still an OK result, so Success stays true and the step still counts as passed. Only the text changes.

The file's opening comment describes the error list and the credentials variant. I extend it so it also mentions the mode-specific header, the blank-URL wording, the fallback hint and the note about discarded credentials. The inline comment at the start of DoAktualisierung, which describes the error header, now says the header names the tried URLs. The comment about returning at once when URL 1 works stays, because that is still true.

A test should pin down the exact error text for each of the three modes with both URLs failing. It should also cover a blank URL 1 in the combined mode and check that "nicht angegeben" no longer appears there. It should check that a URL 2 success after a URL 1 failure carries the hint, and that the hint is missing when URL 1 was blank. Running the test twice, first with URL 1 failing and then with it working, must give a clean success message the second time. For the credentials variant, a failing run must end with the sentence about the kept credentials while LoadNow still runs, and a successful run must return the plain success text.

@@ -2,10 +2,12 @@
  * Tests the connection to the data server over one or both configured URLs and remembers the first
  * URL that answered. DoAktualisierung tries URL 1 and then URL 2, as the mode allows, each through
  * DoAktualisierung_H, which sets the URL data and runs the server date task. The first success
- * ends the test. Otherwise one error lists every URL tried together with its message. On success
- * OnDataLoaded stores the server's interface version and date. Subclasses fix the mode, and one
- * variant first applies credentials from a dialog and then saves or reloads them depending on the
- * outcome.
+ * ends the test. Otherwise one error names the tried URLs in its header and lists every URL tried
+ * together with its message; a blank URL is listed as not entered. When URL 2 answers only after
+ * URL 1 failed, the success message still reports the URL 1 error. On success OnDataLoaded stores
+ * the server's interface version and date. Subclasses fix the mode, and one variant first applies
+ * credentials from a dialog and then saves or reloads them depending on the outcome, telling the
+ * user on failure that the entered credentials were not kept.
  */
 using ObbeNex.Base;
 using System.Text;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Labels of the two URLs as shown in the test name, the success message and the error text.
+        /// </summary>
+        private const string c_BezeichnungUrl1 = "URL 1";
+        private const string c_BezeichnungUrl2 = "URL 2";
+
+        /// <summary>
+        /// Error of URL 1 when the test falls back to URL 2. OnDataLoaded adds it to the success
+        /// message, so a working URL 2 does not hide that URL 1 is not reachable.
+        /// </summary>
+        private string m_HinweisUrl1Fehlgeschlagen = "";
+
+        /// <summary>
         /// Empty until a test succeeds. After that it holds the URL that worked, for callers of
         /// GetSuccessUrl.
         /// </summary>
@@ -93,32 +107,34 @@
 
         protected override CSuccessResult DoAktualisierung()
         {
+            m_HinweisUrl1Fehlgeschlagen = "";
             StringBuilder Ret = new StringBuilder();
-            // Header of the error text. Each failing URL adds its label, its address and its
-            // message on separate lines.
-            Ret.Append("Es konnte keine Verbindung zum Daten - Server aufgenommen werden.");
+            // Header of the error text names the URLs that are tried. Each failing URL adds a
+            // block with its label, its address and its message.
+            Ret.Append(GetFehlerUeberschrift());
             if (BenutzeVerbindungsURL1())
             {
-                var Retu1 = DoAktualisierung_H("URL 1", CZugangsdaten.Current.m_Url1, CZugangsdaten.Current.m_Url1ZertifikatFingerprint);
+                var Retu1 = DoAktualisierung_H(c_BezeichnungUrl1, CZugangsdaten.Current.m_Url1, CZugangsdaten.Current.m_Url1ZertifikatFingerprint);
                 if (CSuccessResult.Success(Retu1))
                 {
                     // Returns at once, so URL 2 is not tried when URL 1 works.
                     return Retu1;
                 }
-                Ret.AppendFormat("\nURL 1: {0}\n{1}"
-                       , CZugangsdaten.Current.m_Url1
-                       , CSuccessResult.GetFehlermeldung(Retu1));
+                Ret.Append(FormatFehlerUrl(c_BezeichnungUrl1, CZugangsdaten.Current.m_Url1, Retu1));
+                if (!string.IsNullOrWhiteSpace(CZugangsdaten.Current.m_Url1))
+                {
+                    // Shown by OnDataLoaded when URL 2 answers instead.
+                    m_HinweisUrl1Fehlgeschlagen = $"\n\nHinweis: {c_BezeichnungUrl1} ({CZugangsdaten.Current.m_Url1}) ist nicht erreichbar:\n{CSuccessResult.GetFehlermeldung(Retu1)}";
+                }
             }
             if (BenutzeVerbindungsURL2())
             {
-                var Retu2 = DoAktualisierung_H("URL 2", CZugangsdaten.Current.m_Url2, CZugangsdaten.Current.m_Url2ZertifikatFingerprint);
+                var Retu2 = DoAktualisierung_H(c_BezeichnungUrl2, CZugangsdaten.Current.m_Url2, CZugangsdaten.Current.m_Url2ZertifikatFingerprint);
                 if (CSuccessResult.Success(Retu2))
                 {
                     return Retu2;
                 }
-                Ret.AppendFormat("\nURL 2: {0}\n{1}"
-                       , CZugangsdaten.Current.m_Url2
-                       , CSuccessResult.GetFehlermeldung(Retu2));
+                Ret.Append(FormatFehlerUrl(c_BezeichnungUrl2, CZugangsdaten.Current.m_Url2, Retu2));
             }
             return CSuccessResult.Fehler(Ret.ToString());
         }
@@ -155,7 +171,13 @@
             // the success message is built.
             CServerSchnittstelleDaten.SetData(DownloadTask.m_XmlServerDatum.m_XmlDatumResult.m_XmlVersionXamarinSchnittstelle.Value, DatumServer);
 
-            return CSuccessResult.OK($"Verbindung mit {GetBezeichnungUrl()} erfolgreich.\nServerdatum: {DatumServer}");
+            var Meldung = $"Verbindung mit {GetBezeichnungUrl()} erfolgreich.\nServerdatum: {DatumServer}";
+            if (!string.IsNullOrEmpty(m_HinweisUrl1Fehlgeschlagen))
+            {
+                // URL 2 answered only after URL 1 failed. The user should still learn about URL 1.
+                Meldung += m_HinweisUrl1Fehlgeschlagen;
+            }
+            return CSuccessResult.OK(Meldung);
         }
 
         /// <summary>
@@ -186,13 +208,42 @@
         {
             if (m_VerbindungsURL == T_VerbindungsURL.VerbindungsURL_NurUrl1)
             {
-                return "Verbindungstest URL 1";
+                return "Verbindungstest " + c_BezeichnungUrl1;
             }
             if (m_VerbindungsURL == T_VerbindungsURL.VerbindungsURL_NurUrl2)
             {
-                return "Verbindungstest URL 2";
+                return "Verbindungstest " + c_BezeichnungUrl2;
             }
             return "Verbindungstest";
+        }
+
+        /// <summary>
+        /// Header of the error text, naming the URLs the mode tries.
+        /// </summary>
+        private string GetFehlerUeberschrift()
+        {
+            if (m_VerbindungsURL == T_VerbindungsURL.VerbindungsURL_NurUrl1)
+            {
+                return $"Es konnte über {c_BezeichnungUrl1} keine Verbindung zum Daten-Server aufgenommen werden.";
+            }
+            if (m_VerbindungsURL == T_VerbindungsURL.VerbindungsURL_NurUrl2)
+            {
+                return $"Es konnte über {c_BezeichnungUrl2} keine Verbindung zum Daten-Server aufgenommen werden.";
+            }
+            return $"Es konnte weder über {c_BezeichnungUrl1} noch über {c_BezeichnungUrl2} eine Verbindung zum Daten-Server aufgenommen werden.";
+        }
+
+        /// <summary>
+        /// One block of the error text for a failed URL. A blank URL is shown as not entered
+        /// instead of an empty address followed by the bare message.
+        /// </summary>
+        private static string FormatFehlerUrl(string Bezeichnung, string Url, CSuccessResult Result)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return $"\n\n{Bezeichnung}: keine Adresse eingetragen";
+            }
+            return $"\n\n{Bezeichnung}: {Url}\n{CSuccessResult.GetFehlermeldung(Result)}";
         }
 
         /// <summary>
@@ -262,7 +313,8 @@
                 return ret;
             }
             CZugangsdaten.Current.LoadNow();
-            return ret;
+            return CSuccessResult.Fehler(CSuccessResult.GetFehlermeldung(ret)
+                + "\n\nDie eingegebenen Zugangsdaten wurden nicht übernommen. Es gelten weiterhin die zuletzt gespeicherten Zugangsdaten.");
         }
     }
 }
